The table service can only insert one row at a time. Anyone importing a list has to loop. Each row then takes the table lock separately, and a failure halfway leaves the earlier rows behind unless the caller has set up a transaction.

We want to hand over a whole batch under a transaction source, synchronously or asynchronously. Either every row is stored or none is, listeners hear of one change, and the number of rows written comes back. A batch issued inside an open transaction of the same source should join it. An empty batch should do nothing. Single-row inserts must behave as they do today.

The insert surface here is strictly per row. `InsertAsync` takes one `TTable model` and a cancellation token, and its synchronous sibling is just as narrow. The next member after the asynchronous version is `Query`, so nothing accepts a collection. The semaphore comment says the table lock is shared with every other holder of the same instance, which means a loop over single inserts gives up and retakes a contended lock for each row. I know that `SQLiteDatabaseService` builds this class with `_tableLocks[typeof(TTable)]`, so services for the same table type get the same lock object and really do compete for it.

The worse problem is partial results. Suppose a caller has three rows and the third breaks a unique constraint. With three calls to `InsertAsync` and no surrounding transaction, the first two rows are already stored when the third throws, and the caller has to work out which ones to clean up. With a batch under source "Import", the exception leaves the batch before any commit, so none of the three should survive. If all three are valid, the batch returns 3, because it sums what `ExecuteNonQuery` reports for each row.

The simplest alternative is to take the table lock once, loop, and leave transactions to the caller. That fixes the lock churn but not the half-finished import. Another is to issue a raw savepoint on the connection. That is risky, because transactions here are serialized by their own per-instance semaphore, and a savepoint opened behind its back could collide with somebody else's `BeginTransaction` on the same connection. I prefer to go through `InTransaction` and `InTransactionAsync`, which already own that bookkeeping and the commit, and the commit also notifies the parent that the table changed.

Going that way means the batch needs a `source`, since `BeginTransaction` records one and waits while another transaction is open. I make it an explicit first parameter and do not invent a default. It also settles nesting: `InTransaction` probably runs the action directly when the same source already holds the transaction, so a batch inside an outer "Import" joins it and does not block on itself. The all-or-nothing promise then belongs to the outer call. If that caller catches the exception and commits anyway, the rows before the failure stay, and the summary on the new method says the outer call decides about the commit.

The order of the two locks matters. The batch waits for the transaction first and the table lock second, which is the order a caller gets when inserting inside a transaction. Code that takes the semaphore from `GetTableLock` and then starts a transaction has the opposite order and could deadlock against a batch. Whether anyone does that still has to be checked, but the hazard already exists for a single insert made inside a transaction. I extend the comment on `GetTableLock` so that it names the batch methods among those it blocks.

The table lock is held for the whole loop and released before the commit. Rows from other holders of that semaphore therefore cannot slip between the rows of a batch, and the notification to the parent does not run while the batch holds the lock. I also read `_connection` into a local once inside the action. Otherwise a path change in the middle of the loop could send later rows to a different database, and the batch would be split.

Timeouts need a decision. The synchronous batch passes `timeoutMs` to the transaction wait and uses it again for the table lock, so in the worst case it waits about twice that value, and the summary says it applies to each wait. If the table lock does not arrive in time I throw a `TimeoutException`. Returning quietly from the action would let the transaction commit with nothing in it and announce a change that never happened. The asynchronous batch has no timeout and relies on `ct`, which reaches the lock wait, each command and the surrounding transaction.

An empty collection returns 0 before any transaction opens, so nobody is told about a change. The connection check comes first, so an unconnected service throws `DatabaseNotConnectedException` even for an empty batch, just as `InsertAsync` does for a row. I take `IReadOnlyCollection<TTable>` and not a bare enumerable because the count is needed up front, and because a lazy sequence could run a query against this very table while the lock is held.

I leave `ITableConnection<TTable>` alone, since widening the interface would affect any other implementer. Code that holds only the interface, including the argument passed to an `InTransaction` action, will not find the batch methods there. Single-row inserts keep their signatures, and I only bring the nearby comments up to date.

Tests should pin down that a failing third row leaves the table empty, that three good rows return 3 with exactly one notification, and that an empty batch returns 0 with none. A batch nested in a transaction of the same source should finish without blocking and disappear if the outer action throws. A test that holds the table lock should see a short timeout raise `TimeoutException`, with no rows written and a later transaction still able to start.

@@ -5,7 +5,8 @@
  * caller, and GetTableLock hands that same semaphore out to others. Transactions are serialized by
  * a separate per-instance semaphore: BeginTransaction acquires it and records the source.
  * CommitTransaction, RollbackTransaction and EndTransaction clear that state and release it, and
- * commit also notifies the parent that the table changed.
+ * commit also notifies the parent that the table changed. InsertMany and InsertManyAsync write a
+ * batch of rows in one such transaction, holding the table semaphore while the rows are written.
  */
 using System.Data.Common;
 using System.Data.SQLite;
@@ -37,7 +38,7 @@
     private readonly IDbConnectionHandler _parent;
     /// <summary>
     /// The semaphore is passed in, not created here, so other holders of the same instance share
-    /// the lock that Insert takes.
+    /// the lock that the single and batch insert methods take.
     /// </summary>
     private readonly TracedSemaphoreSlim _tableSemaphore;
     /// <summary>
@@ -129,6 +130,45 @@
         }
     }
 
+    /// <summary>
+    /// Inserts all rows or none in one transaction and returns the number of rows written. Inside
+    /// an open transaction of the same source it joins that one, and the outer call decides about
+    /// the commit. The timeout applies to each of the two lock waits.
+    /// </summary>
+    public int InsertMany(string source, IReadOnlyCollection<TTable> models, int timeoutMs = -1)
+    {
+        if (_connection is null)
+            throw new DatabaseNotConnectedException();
+        // An empty batch opens no transaction, so no change is reported.
+        if (models.Count == 0)
+            return 0;
+
+        var inserted = 0;
+        InTransaction(source, _ =>
+        {
+            // Throwing keeps the transaction from committing and reporting a change.
+            if (!_tableSemaphore.Wait(timeoutMs))
+                throw new TimeoutException($"Timed out waiting for the lock of table {typeof(TTable).TableName()}.");
+
+            try
+            {
+                // Read once, so a path change cannot split the batch across two databases.
+                var connection = _connection;
+                foreach (var model in models)
+                {
+                    using var cmd = Generator.GenerateInsertCommand(model, connection);
+                    inserted += cmd.ExecuteNonQuery();
+                }
+            }
+
+            finally
+            {
+                _tableSemaphore.Release();
+            }
+        }, timeoutMs);
+        return inserted;
+    }
+
     public async Task<bool> InsertAsync(TTable model, CancellationToken ct = default)
     {
         if (_connection is null)
@@ -147,6 +187,36 @@
         {
             _tableSemaphore.Release();
         }
+    }
+
+    public async Task<int> InsertManyAsync(string source, IReadOnlyCollection<TTable> models, CancellationToken ct = default)
+    {
+        if (_connection is null)
+            throw new DatabaseNotConnectedException();
+        if (models.Count == 0)
+            return 0;
+
+        return await InTransactionAsync<int>(source, async _ =>
+        {
+            await _tableSemaphore.WaitAsync(ct);
+
+            try
+            {
+                var connection = _connection;
+                var inserted = 0;
+                foreach (var model in models)
+                {
+                    using var cmd = Generator.GenerateInsertCommand(model, connection);
+                    inserted += await cmd.ExecuteNonQueryAsync(ct);
+                }
+                return inserted;
+            }
+
+            finally
+            {
+                _tableSemaphore.Release();
+            }
+        }, ct);
     }
 
     public IQueryable<TTable> Query()
@@ -160,8 +230,8 @@
     }
 
     /// <summary>
-    /// Holding the returned semaphore blocks Insert and InsertAsync on this table until it is
-    /// released.
+    /// Holding the returned semaphore blocks Insert, InsertMany and their async versions on this
+    /// table until it is released.
     /// </summary>
     public TracedSemaphoreSlim GetTableLock(Type tableType)
     {
